When the phone puts the app in the background, the chat connection usually drops and `App.Chat` goes back to null. When the user returns, the app behaves as if they had logged out, even though the site session cookies are still there and the chat could reconnect without a new login.

The app should reconnect by itself when it comes back to the foreground, as long as a site session is kept. Pages need a way to learn when the chat client appears or disappears. There should also be a way to turn this reconnect behaviour off.

The app keeps the live chat client in `Chat`, which is an auto-property with a private setter. `Connect` fills it from `JE.GetChatPopupAsync` and `WeldaFenClient.Connect`. It also subscribes to the client's `Disconnected` event, which sets `Chat` back to null when that same client drops. After a drop, nothing ever sets `Chat` again unless some page calls `Connect`. In this program that probably only happens from the login page, right after `JE.LoginAsync`. The rooms list page checks `App.Current.Chat == null` and its model copies `App.Current.Chat` once. So a dropped connection looks like a logout to the user.

The comment on `Cookies` already describes the missing half: the site client and the chat share one container, so "a session left here can reconnect without a new login". The session survives. The thing that is lost is the chat connection. On a phone the usual cause is the app going to sleep, so the natural moment to try again is `Application.OnResume`. This file does not override it yet.

I considered reconnecting straight from the `Disconnected` handler, and I decided against it. A drop can also come from the server closing the connection on purpose. Reconnecting in a loop from inside that handler would fight the server and would also run while the app is in the background. Reconnecting on resume needs no timer or backoff, and it matches the moment the user is looking at the screen again.

The reconnect runs only under these conditions:
- `ReconnectOnResume` is true, which is the default. This is the option the task asks for, so someone can turn it off.
- `Chat` is null.
- `Cookies.Count` is above zero, so a freshly installed app that never logged in does not call the site for nothing.
- No earlier reconnect is still running.

For the last check I keep the running attempt in a task field and only start a new one when that field is null or already completed. I chose not to clear the field from inside the attempt. If `Connect` ever finished synchronously, clearing it there would race with the assignment and could leave a finished task stuck in the field. Checking `IsCompleted` avoids that.

`Connect` throws when the site or the chat server refuses, which is what happens when the session expired. From `OnResume` nobody can await it, so the attempt goes through a small async method. That method catches the exception and leaves `Chat` null, which is exactly the state the pages already treat as logged out, so the login flow still works as before. `Connect` itself stays unchanged, so the login page keeps getting its exceptions and its messages.

A reconnect that happens in the background is useless if the pages never find out about it. The rooms list model copies `Chat` once, and the room page holds its own client reference. So `Chat` gets a backing field, and its setter raises a new `ChatChanged` event. The setter does nothing when the value does not change, so clearing an already-null chat stays quiet.

The setter is still private, and every existing read of `App.Current.Chat` compiles and returns the same value. Callers that ignore the event behave exactly as they do today. I raise the event on the thread that made the change rather than marshalling it myself. `Disconnected` may arrive on a network thread, so the doc comment says handlers that touch the UI have to switch to the main thread themselves.

Here is one example. A user logs in, so `Chat` is set and the cookie container holds the site session. The user then switches apps for a while, and the connection drops. Today `Chat` becomes null and stays null, and on return the rooms list page sees null. With the change, the drop raises `ChatChanged` with `Chat` null. On return, `OnResume` sees `Chat == null` with cookies present and starts `Connect`. When that succeeds, `Chat` holds a new client and `ChatChanged` fires again.

A second example: the same return after the session has expired on the site. `GetChatPopupAsync` or `WeldaFenClient.Connect` throws, the catch swallows it, and `Chat` stays null. No event fires, and the user sees the same logged-out state as today. With `ReconnectOnResume` set to false, every case behaves as it does now, apart from the new event.

One narrow window remains. If the user submits the login form while a resume attempt is still connecting, two `Connect` calls can overlap, and the earlier client may be replaced in `Chat`. The `Disconnected` handler compares against its own client, so the clearing logic still works correctly. I leave that race as it is, because the resume attempt only starts while `Chat` is null, and the login page is probably not open at that moment in the usual flow.

A test with the phone harness should:
- log in, force the chat connection to drop, and simulate sleep and resume;
- check that `App.Current.Chat` is non-null again and that `ChatChanged` fired twice;
- check that with the option switched off, `Chat` stays null after resume;
- check that a refused reconnect leaves `Chat` null without throwing out of `OnResume`.

@@ -32,7 +32,34 @@
         /// <summary>
         /// The live chat client, or null while logged out or after the connection dropped.
         /// </summary>
-        public WeldaFenClient Chat { get; private set; }
+        public WeldaFenClient Chat
+        {
+            get => _chat;
+            private set
+            {
+                if (_chat == value)
+                    return;
+                _chat = value;
+                ChatChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        WeldaFenClient _chat;
+
+        /// <summary>
+        /// Raised whenever <see cref="Chat"/> is set or cleared, including by a reconnect when the
+        /// app comes back to the foreground. It is raised on the thread that made the change, so
+        /// handlers that touch the UI switch to the main thread themselves.
+        /// </summary>
+        public event EventHandler ChatChanged;
+
+        /// <summary>
+        /// Whether coming back to the foreground reconnects a dropped chat with the kept site
+        /// session; on by default.
+        /// </summary>
+        public bool ReconnectOnResume { get; set; } = true;
+
+        Task _reconnecting;
 
         /// <summary>
         /// The site session; the site client and the chat share it, so a session left here can
@@ -71,6 +98,30 @@
             };
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (ReconnectOnResume && Chat == null && Cookies.Count > 0 && (_reconnecting == null || _reconnecting.IsCompleted))
+                _reconnecting = ReconnectAsync();
+        }
+
+        /// <summary>
+        /// Reconnects with the kept site session; a refusal leaves the chat logged out, so the
+        /// pages offer the login again as before.
+        /// </summary>
+        async Task ReconnectAsync()
+        {
+            try
+            {
+                await Connect();
+            }
+            catch (Exception)
+            {
+                // The session expired or the chat server is unreachable: stay logged out.
+            }
+        }
+
         /// <summary>
         /// Asks for a new name and/or gender when the site requires it; a refused answer cancels.
         /// </summary>
